The level-clear screen appears as soon as e1, e2 and e3 are gone. The component also has slots for e4, e5, e6, e8, e9, e11 and e12, but they never affect the check. In a scene that assigns enemies to those slots, the player gets "level clear" and the time freeze while zombies are still standing. A designer should be able to tick an inspector option so every filled enemy slot must be destroyed before the level counts as cleared. Scenes that leave the option off must behave exactly as they do today.

Right now OnGUI decides whether the level is cleared with a single test, `!e1 && !e2 && !e3`. When it passes, it turns off the FPS controller, input controller and gun handle, sets Time.timeScale to 0, draws the levelClear texture, shows the interstitial once, and records the clear in PlayerPrefs. The class also exposes e4, e5, e6, e8, e9, e11 and e12 as public GameObject slots, and nothing uses them for the clear. A scene can fill those slots in the inspector, leave those enemies alive, and still freeze on the clear screen the moment the first three die. That gap is the problem.

I can't simply add the other seven slots to the condition. Other scenes probably use this component with only e1 to e3 wired, and possibly with the other slots pointing at objects that are meant to survive, or at objects that never get destroyed. Making those scenes wait on e4 to e12 would silently change or break them. So the stricter rule has to be opt-in: a public bool, off by default, that a designer ticks per scene. With it off, the result matches the current expression exactly.

I'll move the decision into a small private method that OnGUI calls in place of the inline condition. The method first returns false if any of e1, e2 or e3 still exists, which is the current rule. If the option is off it returns true from there. Otherwise it also requires e4, e5, e6, e8, e9, e11 and e12 to all test false. I considered putting the extra slots into an array and looping over it. OnGUI runs several times per frame, though, and building an array on every pass is needless garbage. A chained `!e4 && !e5 && ...` also matches how the file already writes the first three.

Null handling stays as it is. Unity's implicit bool on a GameObject is false both for an unassigned slot and for a destroyed object. That is what the existing comment says and what the header comment calls "destroyed or unassigned". So an empty slot counts as cleared even with the option on, and a scene that fills only some of the extra slots only waits on those. That seems the right reading of "every filled slot". The comment about destroyed objects testing false now belongs in the helper, where the tests are.

Some things stay the same. The method is private, and no public name changes, so code that only holds the playerfire2 type still sees the same class. The default value keeps existing scenes and their serialized data unchanged, because a new bool field deserializes as false. The statics isLevel2, isLevel2Cleared and goToNext keep their current meaning. The clear branch still sets goToNext and writes "level2cleared" just as before, only later when the option is on.

Two examples. Suppose e1, e2 and e3 are destroyed, e5 is assigned and alive, and the rest are empty. Today OnGUI enters the clear branch and freezes time. With the new code and the option off, it does the same. With the option on, the helper returns false because e5 is still truthy, so the game keeps running until e5 is destroyed, and only then does the clear screen show. Second example: e2 is still alive. Today nothing happens, and under the new code nothing happens with the option on or off, because the first check returns false before the option is read.

The header comment currently says the screen shows once e1, e2 and e3 are all gone. That would be incomplete with the option available, so I'll extend it to mention that, when enabled, the other enemy slots must be gone too. The new field gets a short summary comment in the style of the existing adCheck and SW notes, so designers know what ticking it does.

A test should cover four cases: with the option off, the clear triggers exactly when e1 to e3 are null or destroyed, whatever the other slots hold; with it on, any single live object in e4 to e12 blocks the clear; unassigned extra slots don't block it; and destroying the last live extra enemy lets it through.

@@ -1,6 +1,7 @@
 /*
- * Shows a level-clear screen once e1, e2 and e3 are all destroyed or unassigned. OnGUI checks them
- * on every GUI pass. When all three are gone, it turns off player control and sets Time.timeScale
+ * Shows a level-clear screen once e1, e2 and e3 are all destroyed or unassigned. If
+ * requireAllEnemies is ticked, e4, e5, e6, e8, e9, e11 and e12 must be destroyed or unassigned too.
+ * OnGUI checks them on every GUI pass. When they are gone, it turns off player control and sets Time.timeScale
  * to 0. It then draws the full-screen texture, shows one interstitial ad, and offers three
  * buttons: load scene 0, reload the current scene, or load scene 4. It also records the clear in
  * PlayerPrefs.
@@ -28,6 +29,11 @@
 	public GameObject e9;
 	public GameObject e11;
 	public GameObject e12;
+	/// <summary>
+	/// When true, the level counts as cleared only once every assigned enemy slot (e1 to e12) is
+	/// destroyed. When false, only e1, e2 and e3 are checked. Empty slots always count as cleared.
+	/// </summary>
+	public bool requireAllEnemies=false;
 	
 
 	public AudioClip buttonClick;
@@ -62,6 +68,13 @@
         WaitOneSecond();
     }
 
+bool EnemiesCleared(){
+	// A destroyed Unity object tests false here just as null does.
+	if(e1 || e2 || e3)return false;
+	if(!requireAllEnemies)return true;
+	return !e4 && !e5 && !e6 && !e8 && !e9 && !e11 && !e12;
+}
+
 void Update () {
 
 }
@@ -69,8 +82,7 @@
 void OnGUI()
 {
 	GUI.skin=gameCleardSkin;
-	// A destroyed Unity object tests false here just as null does.
-	if(!e1 && !e2 && !e3)
+	if(EnemiesCleared())
 	{
 			
 		fpsController.enabled=false;
